The falling helpers only know single cells. Asking how far a cell can fall gives the landing row of that cell alone, and every filled cell below stops it, even a cell of the same linked piece. When a piece comes loose and should drop as one shape, its cells report different distances. A cell sitting on top of its own piece reports no fall at all. Each caller has to work out a shared drop for itself. Please provide a way to ask how many rows a whole linked piece of tiles or gems can fall together, so the piece keeps its shape.

Today the falling logic is `FindLower`. It walks down from (x, y) while the cell below in the given layer is empty and returns the lowest row reached. That is fine for one loose cell. A piece, though, is a set of cells joined by links in layer + 4, with bits 2 to 5 meaning above, right, below and left. `FlagLoose` already treats a link as real only when the neighbour returns it. Nothing in this file works out the drop of such a set. Elsewhere in the program the drop is taken per point as y minus `FindLower`, so each cell of a shape gets its own distance.

Two cases show the problem. First, a vertical two-cell piece in column 4 at rows 6 and 5, linked both ways, with nothing beneath row 5. `FindLower(4, 6, layer)` returns 6 because row 5 is filled, a drop of 0. `FindLower(4, 5, layer)` returns 0, a drop of 5. Second, a horizontal piece at (3, 8) and (4, 8) with another piece at (3, 7). The per-cell drops are 0 and 8. Moved cell by cell, the first piece stays half in place and the second is torn apart. The right answer is 5 for the first and 0 for the second.

I want a public function that takes a cell and a layer and returns the number of rows the whole piece holding it can fall. It has two phases. First it collects the piece by following mutual links from the start cell, breadth first over a small work list, marking cells in a 12 by 18 array so none is taken twice. Then, for each piece cell, it calls `FindLower`. If the row just under the landing row belongs to the piece, that cell is skipped, because the piece cell below moves too and its own check decides that column. Otherwise the cell limits the drop to y minus its landing row, and the result is the minimum. This reuses `FindLower` and does not duplicate its scan.

The skip rule also covers a U-shaped piece with a gap in one column. The upper cell's scan stops on a lower cell of the same piece, so it imposes nothing. The lower cell scans on to the real obstacle. The lowest cell of the piece can never be skipped, since nothing of the piece lies beneath it. So the minimum always comes from at least one cell and is at most that cell's row. An empty start cell returns 0, because there is no piece to move.

I could instead make `FlagLoose` walk the entire piece, or change `FindLower` to ignore piece cells. Both change what existing callers and the rule tests get today, such as `FindLower(4, 12, 1)` being 7, and neither gives a single shared distance. A separate query leaves both untouched and lets callers adopt it where a block falls as one.

Following a link is now needed in two places. I'll pull the check out of `FlagLoose` into a private helper. It computes the neighbour for a direction bit, tests the cell's own link bit, the field bounds, that the neighbour holds a value, and that it links back with bit + 2 or bit - 2. `FlagLoose` keeps only its extra test on bit 6 of the neighbour's layer + 4, and its test on bit 6 of layer + 2, before setting the loose flag. Its behaviour is the same. Its own links were read once before the loop and are now read per bit, but the loop only writes layer + 2, so the value cannot differ. The hard-coded 11 and 17 become private constants for a width of 12 and a height of 18. The flood fill and its marking array need the same size, and the bound tests read as below the width and height.

The start cell is assumed to lie on the field, as `FindLower` already assumes. Cells that are already falling with their block are not treated specially by the new query. It describes the field as it stands, so a caller should ask before cells start moving. The layer convention stays as in `FlagLoose`: 0 for tiles and 1 for gems, with links in layer + 4.

The summary comments need small updates. The class summary now mentions whole pieces. The `FindLower` comment should say that any filled cell below blocks, even one of the same piece, and point to the piece query. The `FlagLoose` comment stays true.

Tests should pin down the two examples above: the vertical pair returns 5 and the horizontal pair over an obstacle returns 0. They should also cover a single unlinked cell, which matches y minus `FindLower`, and a one-way link that does not join the neighbour into the piece. A U-shaped case is also worth a test, to make sure its upper arm does not cap the drop at the gap. The existing `FlagLoose` cases at (5, 5), (11, 17) and (0, 0) should keep passing unchanged.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Shared helpers: bit tests, number and date formatting for the displays, and the falling logic
-/// on TetrisBitsHandler.PlayField.
+/// for single cells and whole linked pieces on TetrisBitsHandler.PlayField.
 /// </summary>
 public static class MiscTools
 {
+    private const int FieldWidth = 12;
+    private const int FieldHeight = 18;
+
     public static bool CheckBit(int value, int bit)
     {
         return (value & (1 << bit)) != 0;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// The lowest row that cell (x, y) reaches falling straight down through empty cells of the
-    /// given PlayField layer.
+    /// given PlayField layer. Every filled cell below blocks, even one of the same piece; use
+    /// FindPieceDrop to move a whole linked piece.
     /// </summary>
     public static int FindLower(int x, int y, int layer)
     {
@@ -51,17 +55,10 @@
     /// </summary>
     public static void FlagLoose(int x, int y, int layer)
     {
-        byte links = TetrisBitsHandler.PlayField[x, y, layer + 4];
         for (int bit = 2; bit <= 5; bit++)
         {
-            if (!CheckBit(links, bit))
-            {
-                continue;
-            }
-            int nx = x + (bit == 3 ? 1 : bit == 5 ? -1 : 0);
-            int ny = y + (bit == 2 ? 1 : bit == 4 ? -1 : 0);
-            if (nx < 0 || nx > 11 || ny < 0 || ny > 17 || TetrisBitsHandler.PlayField[nx, ny, layer] == 0
-                || !CheckBit(TetrisBitsHandler.PlayField[nx, ny, layer + 4], bit < 4 ? bit + 2 : bit - 2)
+            int nx, ny;
+            if (!FollowLink(x, y, layer, bit, out nx, out ny)
                 || CheckBit(TetrisBitsHandler.PlayField[nx, ny, layer + 4], 6))
             {
                 continue;
@@ -72,4 +69,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// How many rows the whole piece holding cell (x, y) of layer 0 or 1 can fall together. The
+    /// piece is every cell reached through links that both cells return (bits 2 to 5 of
+    /// layer + 4). A cell of the same piece below does not block, any other filled cell of the
+    /// layer or the floor does. An empty cell gives 0.
+    /// </summary>
+    public static int FindPieceDrop(int x, int y, int layer)
+    {
+        if (TetrisBitsHandler.PlayField[x, y, layer] == 0)
+        {
+            return 0;
+        }
+        bool[,] inPiece = new bool[FieldWidth, FieldHeight];
+        int[] pieceX = new int[FieldWidth * FieldHeight];
+        int[] pieceY = new int[FieldWidth * FieldHeight];
+        int count = 1;
+        pieceX[0] = x;
+        pieceY[0] = y;
+        inPiece[x, y] = true;
+        for (int i = 0; i < count; i++)
+        {
+            for (int bit = 2; bit <= 5; bit++)
+            {
+                int nx, ny;
+                if (FollowLink(pieceX[i], pieceY[i], layer, bit, out nx, out ny) && !inPiece[nx, ny])
+                {
+                    inPiece[nx, ny] = true;
+                    pieceX[count] = nx;
+                    pieceY[count] = ny;
+                    count++;
+                }
+            }
+        }
+        int drop = FieldHeight;
+        for (int i = 0; i < count; i++)
+        {
+            int low = FindLower(pieceX[i], pieceY[i], layer);
+            if (low > 0 && inPiece[pieceX[i], low - 1])
+            {
+                continue;
+            }
+            drop = Math.Min(drop, pieceY[i] - low);
+        }
+        return drop;
+    }
+
+    /// <summary>
+    /// Follows the link of cell (x, y) in direction bit (2 above, 3 right, 4 below, 5 left of
+    /// layer + 4) and gives the neighbour in nx, ny. True only if the cell has that link and the
+    /// neighbour lies on the field, still holds a value in layer and links back.
+    /// </summary>
+    private static bool FollowLink(int x, int y, int layer, int bit, out int nx, out int ny)
+    {
+        nx = x + (bit == 3 ? 1 : bit == 5 ? -1 : 0);
+        ny = y + (bit == 2 ? 1 : bit == 4 ? -1 : 0);
+        if (!CheckBit(TetrisBitsHandler.PlayField[x, y, layer + 4], bit))
+        {
+            return false;
+        }
+        return nx >= 0 && nx < FieldWidth && ny >= 0 && ny < FieldHeight
+            && TetrisBitsHandler.PlayField[nx, ny, layer] != 0
+            && CheckBit(TetrisBitsHandler.PlayField[nx, ny, layer + 4], bit < 4 ? bit + 2 : bit - 2);
+    }
 }
